Several of the options tests can pass without the behaviour they describe. The muting test accepts a setting that was never stored, silent effects are never shown to sound beforehand, and the match options test claims the two toggles are independent but never checks the effects once music returns. A quit triggered by Cancel at home goes unnoticed. The language, rate pop-up and team tests also leave their starting point unchecked. Each test should establish the state it is about to change and check every outcome it claims. No existing check should be lost.

The common weakness in these tests is that they look at the end state and take the start for granted. A check that something is silent, stored as zero or closed is only worth something if the test has seen the opposite beforehand, or if the value read cannot come from nothing having happened. I go through each flow and ask what broken program would still get through.

The clearest case is the mute. The test ends by expecting PlayerPrefs.GetInt("master_sound") to be 0, and the comment says the mute is stored. The one-argument GetInt returns 0 for a missing key, so if the button silences everything but writes nothing, the present line reads 0 and passes. Passing 1 as the default separates the two cases: with no key the read gives 1 and the assertion fails, while with a stored 0 it gives 0 and passes. I prefer that to a separate HasKey check because a single read then covers both presence and value. The stored format is untouched, since only the read changes.

The effects have a similar hole. After the tap the test calls PlayFx(0) and expects effects[0] not to be playing. If PlayFx did nothing at all, muted or not, that would hold just the same. The music does not suffer from this, because the test already asserts that it plays before the tap. The effects need the same treatment: the same call has to produce sound first, so that the silence afterwards can be credited to the mute.

Playing an effect before the mute brings a complication of its own. The source could still be playing when the button is tapped, and whether muting cuts off an effect already under way is a different question from whether a new one is refused. I do not want to decide that here. So the probe plays the effect, reads isPlaying, stops the source and returns what it read. Each probe leaves silence behind it for the next one.

I considered stopping the source before playing instead, which would protect the positive checks from a leftover sound. It would also hide an effect that was wrongly left running after the tap, something the present negative check does catch. Stopping afterwards keeps the negative checks as strict as they are now. The remaining gap is a sound started elsewhere just before the first positive probe, and I accept that as the smaller cost. As the account panel and the match options both need the probe, it belongs in a small static helper next to AccountOpen.

The match options test makes a promise in its comment that its assertions do not keep. It switches music and effects off together, then music alone back on, and says this shows the toggles are independent. After that last switch it only checks that the music plays. Suppose SwitchMusic wrongly brought the effects back too: the present lines see music.isPlaying true and pass. With an effect probe after the same step, the probe returns true where false is expected, and the test fails.

For that reason I work one toggle at a time and check both sounds after each. Music goes off and effects must still sound; effects go off and both must be silent; music returns and effects must stay silent; effects return and music must keep playing. That covers all four combinations with four calls, starting and ending with both on. IsMusicActive is checked alongside the source wherever the music changes, so the flag and the audible result cannot drift apart. The old comment describes the two being switched off together, so it has to be replaced with one that fits the new order.

The back key test has an ordering problem. Its comment says Cancel closes the overlay without quitting, yet the quitting handler is subscribed only after Cancel has been tapped and Escape pressed a second time. If Cancel raised the quit event, nobody would be listening, quit would still be false, and the later tap on AcceptButton would set it to true as expected. Subscribing once home has reloaded and before the first press makes the same fault set quit to true straight away, and the check after Cancel fails.

With the handler in place early, I can also pin down that the key only asks. After each press and the half-second run, the overlay must exist and quit must be false. I also let half a second pass after Cancel before checking quit, in case leaving is deferred by a frame or more. The overlay checks keep the explicit comparison with null that the test already uses, since that goes through Unity's own equality for destroyed objects.

In the language test, nothing before the tap on Spanish establishes what the play button says. If home were already showing JUGAR, the choice would prove nothing. I would rather not read the label while the account panel is open, because GameObject.Find only returns active objects and the panel may well hide the button. Closing the panel, waiting the same second the test uses later, reading the label and reopening avoids the question. I assert only that the label is not JUGAR, without fixing an English wording these lines do not mention.

The rate pop-up test asks again immediately after the Never tap, so it never observes that Never closes the pop-up by itself. A pop-up that only went away on the second request would slip through. I run half a second and expect no RateNuevo before asking again. I also read rate_never just before the tap and expect 0, so a value written merely by showing the pop-up is caught. Here the missing-key default of 0 is exactly what I want, since unset and zero both mean no refusal yet.

The team test waits for id_franchise to be 2 but never says it was something else, and the wait would be satisfied as soon as home was back by an account that already held 2. I check it after home reloads and remember TeamsUtil.GetColorPrincipalTeam() at that point. Once home is back, that colour must differ from the remembered one. Together with the existing comparison between the home tint and the current team colour, this means the tint cannot simply be the previous one. It rests on the starting team having a different main colour from team 2, which is probably so but should be confirmed when the tests are run.

Some of these preconditions depend on what the login setup leaves behind: effects switched on, a language other than Spanish, no earlier refusal. The existing checks suggest as much, but it still has to be checked. If one of them turns out false, the test fails at one of its opening assertions and points at the setup, which is far more useful than a pass that means nothing. Every outcome asserted today is still asserted, and the master_sound check becomes stricter.

@@ -21,10 +21,29 @@
         return Home.instance;
     }
 
+    /// <summary>
+    /// Plays the first effect and says whether it sounds. The effect is stopped afterwards, so it
+    /// cannot be mistaken for a later one.
+    /// </summary>
+    static bool EffectSounds()
+    {
+        SoundManager.instance.PlayFx(0);
+        bool sounds = SoundManager.instance.effects[0].isPlaying;
+        SoundManager.instance.effects[0].Stop();
+        return sounds;
+    }
+
     [Fact]
     public void ALanguageChosenInTheAccountPanelRetranslatesHomeFallingBackToEnglish()
     {
         AccountOpen();
+        // Home is not in Spanish before the choice, even once the panel has been open and closed.
+        Home.instance.CloseAccount();
+        World.Run(1f);
+        Assert.NotEqual("JUGAR", GameObject.Find("PlayButton").GetComponentInChildren<Text>().text);
+
+        Home.instance.OpenAccount();
+        World.Run(2f);
         Host.Commands.Tap("Spanish");
         Home.instance.CloseAccount();
         World.Run(1f);
@@ -39,14 +58,16 @@
     {
         AccountOpen();
         Assert.True(SoundMenu.instance.audio.isPlaying);
+        // The effect sounds before muting, so its silence afterwards is the mute's doing.
+        Assert.True(EffectSounds());
         Host.Commands.Tap("SoundOnButton");
+
         // An effect played after muting must not sound.
-        SoundManager.instance.PlayFx(0);
-
+        Assert.False(EffectSounds());
         Assert.False(SoundMenu.instance.audio.isPlaying);
-        Assert.False(SoundManager.instance.effects[0].isPlaying);
-        // The mute is stored in PlayerPrefs as master_sound 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("master_sound"));
+        // The mute is stored in PlayerPrefs as master_sound 0. The default of 1 tells a stored 0
+        // from a key that was never written.
+        Assert.Equal(0, PlayerPrefs.GetInt("master_sound", 1));
     }
 
     [Fact]
@@ -59,16 +80,29 @@
         AudioSource music = options.backgroundSound.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
 
-        // Both are switched off, then music alone is switched back on, so the two toggles are
-        // independent.
+        // Both start switched on, or the silence below would prove nothing.
+        Assert.True(SoundManager.IsMusicActive());
+        Assert.True(EffectSounds());
+
+        // One toggle is worked at a time and both sounds are checked after each, so the two
+        // toggles are independent.
         options.SwitchMusic();
-        options.SwitchEffects();
-        SoundManager.instance.PlayFx(0);
         Assert.False(music.isPlaying);
         Assert.False(SoundManager.IsMusicActive());
-        Assert.False(SoundManager.instance.effects[0].isPlaying);
+        Assert.True(EffectSounds());
+
+        options.SwitchEffects();
+        Assert.False(EffectSounds());
+        Assert.False(music.isPlaying);
+        Assert.False(SoundManager.IsMusicActive());
 
         options.SwitchMusic();
+        Assert.True(music.isPlaying);
+        Assert.True(SoundManager.IsMusicActive());
+        Assert.False(EffectSounds());
+
+        options.SwitchEffects();
+        Assert.True(EffectSounds());
         Assert.True(music.isPlaying);
     }
 
@@ -78,7 +112,12 @@
         World.Login();
         PRINOTRARateMyAppWrapper.instance.AskForReview();
         Assert.NotNull(Object.FindObjectOfType<RateNuevo>());
+        // Showing the pop-up is not yet a refusal.
+        Assert.Equal(0, PlayerPrefs.GetInt("rate_never"));
         Host.Commands.Tap("NeverButton");
+        World.Run(0.5f);
+        // Never closes the pop-up by itself, before anything asks again.
+        Assert.Null(Object.FindObjectOfType<RateNuevo>());
         // Asking again after Never must show no pop-up.
         PRINOTRARateMyAppWrapper.instance.AskForReview();
         World.Run(0.5f);
@@ -92,12 +131,17 @@
     {
         World.Login();
         World.ReloadAtHome();
+        // The account starts with another team, or the checks below would hold without a choice.
+        Assert.NotEqual(2, World.Account().id_franchise);
+        Color before = TeamsUtil.GetColorPrincipalTeam();
         UnityEngine.SceneManagement.SceneManager.LoadScene("TeamSelector");
         World.Run(0.5f);
         Host.Commands.Tap("Team2");
         Host.Commands.Tap("ConfirmButton");
         // Waits until home is back and the server account holds franchise 2.
         Assert.True(World.RunUntil(() => World.Scene == "Home" && World.Account().id_franchise == 2, 3));
+        // The team colour has changed, so the tint checked next cannot be the previous one.
+        Assert.NotEqual(before, TeamsUtil.GetColorPrincipalTeam());
 
         Assert.Equal(TeamsUtil.GetColorPrincipalTeam(), Object.FindObjectOfType<NBATeamTint>().GetComponent<Image>().color);
     }
@@ -107,17 +151,27 @@
     {
         World.Login();
         World.ReloadAtHome();
+        bool quit = false;
+        // The handler is subscribed before the first press so a quit at any step is caught.
+        Application.quitting += () => quit = true;
+
         Input.PressKey(KeyCode.Escape);
         World.Run(0.5f);
+        // The key alone only asks.
+        Assert.True(UIOverlayWithCancel.instance != null);
+        Assert.False(quit);
+
         Host.Commands.Tap("CancelButton");
         // Cancel closes the overlay without quitting.
         Assert.True(UIOverlayWithCancel.instance == null);
+        World.Run(0.5f);
+        Assert.False(quit);
 
+        // After a Cancel the key asks again.
         Input.PressKey(KeyCode.Escape);
         World.Run(0.5f);
-        bool quit = false;
-        // The handler is subscribed before Accept so the quit is caught.
-        Application.quitting += () => quit = true;
+        Assert.True(UIOverlayWithCancel.instance != null);
+        Assert.False(quit);
         Host.Commands.Tap("AcceptButton");
         Assert.True(quit);
     }
